When a supported ECU data model finishes loading, the fault log should be read automatically, but that read can be lost for good. If a saved report is open, it is refused with an error the user did nothing to cause, and closing the report leaves an empty live log. If an earlier operation is still winding down, the read is silently ignored. The automatic read should wait and run once the report is closed or the operation ends, without an error. Disconnecting or loading an unsupported model cancels it. Requests made by the user keep their current refusals.

The weak spot is the end of ProtocolService_DataModelLoadEnded. For a supported model it cancels the old token, puts a fresh FaultDiagnosticReport holding only the EcuInfo in place, sets BadgeCount to 0, and then calls Refresh. From that moment the live report is empty, and that single call is all that fills it. The handler never learns whether the call did anything, so if it is refused the empty report simply stays.

Refresh goes through RunOperation, which is built for requests made by a person. Its first check is IsOffline, and there it fails with "Close the opened report to work with the connected ECU." That is a fair answer to someone pressing a button. It is a poor answer to a model load, because the user only connected an ECU while reading a saved file. They get an error about something they did not ask for.

Closing the report does not repair this. CloseReport resets the offline state, sets IsOffline to false and raises ReportChanged, and that is all. The view then switches to the live report, which still has nothing beyond the ECU identification. The user has to guess that a manual refresh is needed, and an empty log can easily be mistaken for a clean one. For a diagnosis screen that is a bad thing to suggest.

The second way to lose the read is the gate. The handler's own comment admits it: if the cancelled work has not yet released ioGate, RunOperation drops the Refresh. The drop only writes an informational line saying an operation is already running. Cancellation is a request, so the old task needs some time to reach its finally block, and the handler calls Refresh almost immediately afterwards. Losing that race is entirely possible when a model is reloaded while the log is being read.

Take version "88" loading while a report is open. Today the live report is replaced, BadgeCount becomes 0, OperationFailed carries the offline text, and closing the file shows the empty report. With the change, the load records that a read is owed and raises no failure; CloseReport then starts it. Version "87" still ends in NotSupported with IsLive false, and additionally drops any read owed to an earlier model, so closing a file later does not query an ECU whose def is too old.

I keep the debt as one flag, liveReadPending, guarded by syncRoot like the report and the token source it belongs with. A flag is enough because only the newest live report matters. If three models load while a file is open, two of those reports have already been replaced, and one read of the last one is all that is useful. A queue of operations would preserve work that nobody wants.

I also do not want RunOperation to queue in general. Dropping a repeated user request is the stated design of the gate, and delaying a destructive request until some later moment would be surprising. So the user's path keeps its checks, their order and their messages. What both paths share, namely the busy flags, the token and the background task, moves into StartOperation, which expects the gate to be held already. StartLiveRead is the quiet entry beside it.

StartLiveRead returns when nothing is owed, when a report is open, when the service is disconnected, or when the gate is taken. In the last three cases the flag stays set. It is called from the three moments that can change the answer: the load itself, CloseReport, and the finally block right after ioGate is released. The release has to come first there, otherwise the follow-up would find the gate held by the very task that is calling it.

That order also rules out a lost wake-up. The load sets the flag before it tries the gate, and the finishing task releases the gate before it looks at the flag. If the load finds the gate taken, the holder has yet to look and will see the flag. If the holder looked too early, the gate is already free for the load. If both try at once, one of them takes the gate and the other returns.

The flag is cleared inside the operation, and where exactly matters. A newer load could arrive after the task's first cancellation check; if the old task then cleared the flag, it would consume the debt of the new report and stop on its cancelled token. So the token is checked again under syncRoot, in the same block that clears the flag and picks up liveReport. The load cancels and replaces under that same lock, so the two cannot interleave. A cancelled attempt leaves the flag set, and the finally block starts another with the current token.

Clearing before the requests go out, not after they succeed, is deliberate. If the ECU fails to answer, the operation reports it once as it does now, and nothing is owed any more. Were the flag cleared only on success, the finally block would start the same failing read again and again. Deferral is meant to cover a read that could not start, not to act as a retry policy.

Two other places must forget the debt. ResetLive runs when the connection is gone, so the read belongs to an ECU that is no longer there; reconnecting probably brings another model load and a new debt. Dispose needs more care, because it cancels the token source without replacing it. With a read still owed, every attempt would start on a cancelled token, throw, and be started again by its own finally block. Clearing the flag and cancelling under one lock prevents that.

Some effects are noticeable from outside. CloseReport can now be followed by IsBusy and the "Reading fault log..." text, and a model loaded under an open file no longer raises OperationFailed. When the read follows an older operation, the busy flags drop briefly and rise again, this time set from the worker task; the finally block already clears them from there. The application model constructs this class with itself and exposes it as IFaultLogModel, and no public member changes, so nothing there needs attention.

Tests should pin the deferral from both sides. One opens a report, ends a model load with version "88", checks that no failure is raised and no request goes out, then closes the report and expects exactly one read. Another holds an operation open across a load and expects the read once it ends. Loading "87" or disconnecting before the close should produce no read at all. A read that goes unanswered should fail once and not repeat, and disposing with a read still owed should leave no task restarting itself.

@@ -2,7 +2,8 @@
  * Tracks the fault log of the connected ECU, and of an optionally opened saved report, as bindable
  * state for the UI. The constructor subscribes to application-model and protocol events. When a
  * data model finishes loading with a def version of at least MIN_DEF_VERSION, the live report is
- * replaced and Refresh runs. ECU operations go through RunOperation, which lets one run at a time
+ * replaced and a read of it starts, or waits until an open report is closed or the running operation
+ * ends. Operations asked for by the user go through RunOperation, which lets one run at a time
  * on a background task; that task sends requests, awaits the answers and fills the live report
  * under syncRoot. Separately, value changes on the RPM link and the three active-bit links update
  * EngineRunning and the active fault codes, and ActiveCodeChanged is raised once per transition.
@@ -58,18 +59,24 @@
 		public const string NO_RESPONSE = "The ECU did not answer the fault log request.";
 
 		/// <summary>
-		/// Guards liveReport, offlineReport, liveCancellation, reportingTypes, activeIndexes and
-		/// activeCodes; UpdateActiveIndexes collects its transitions under it and raises them only
-		/// after releasing it.
+		/// Guards liveReport, liveReadPending, offlineReport, liveCancellation, reportingTypes,
+		/// activeIndexes and activeCodes; UpdateActiveIndexes collects its transitions under it and
+		/// raises them only after releasing it.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		private readonly FENLAVIK.UI.Model.Main.IApplicationModel applicationModel;
 		private readonly MessageListener listener;
 		/// <summary>
 		/// RunOperation takes this slot with a zero timeout, so an operation requested while
-		/// another runs is dropped, not queued; the background task's finally releases it.
+		/// another runs is dropped, not queued; the background task's finally releases it. Only the
+		/// read owed to a newly loaded data model outlives a taken slot, through liveReadPending.
 		/// </summary>
 		private readonly SemaphoreSlim ioGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// True from a supported data-model load until the first read of the new live report begins.
+		/// One flag is enough, since a newer load replaces the report an older read was owed to.
+		/// </summary>
+		private bool liveReadPending;
 		/// <summary>
 		/// Cancelled and replaced on every supported data-model load, on disconnect and in Dispose;
 		/// each operation captures the token current when it starts, so earlier operations see the
@@ -153,7 +160,7 @@
 		/// <summary>
 		/// Links are rebound before the version check, so engine and active-code state follow the
 		/// new model even when its def is too old. For example, version "87" gives NotSupported,
-		/// while "88" gives a fresh live report and a Refresh.
+		/// while "88" gives a fresh live report and a read of it, at once or as soon as possible.
 		/// </summary>
 		private void ProtocolService_DataModelLoadEnded(object sender, Tuple<int, DeviceDataModel> e) {
 			DeviceDataModel model = e?.Item2;
@@ -162,22 +169,25 @@
 			}
 			BindDataLinks(model);
 			if (DefVersion(model) < MIN_DEF_VERSION) {
+				// A read still owed to an earlier model must not reach this ECU.
+				lock (syncRoot) liveReadPending = false;
 				Support = FaultLogSupport.NotSupported;
 				IsLive = false;
 				return;
 			}
 			// Cancelling first stops work still tied to the old token. If that work has not yet
-			// released ioGate, RunOperation drops the Refresh below.
+			// released ioGate, its finally starts the read that is marked as pending here.
 			lock (syncRoot) {
 				liveCancellation.Cancel();
 				liveCancellation = new CancellationTokenSource();
 				liveReport = new FaultDiagnosticReport { Ecu = EcuInfo(model) };
+				liveReadPending = true;
 				BadgeCount = 0;
 			}
 			RaiseReportChanged();
-			// The new report has no records and HistoryComplete is false, so this Refresh reads
-			// info, layout and summary but not the occurrence history.
-			Refresh();
+			// Reads info, layout and summary but not the occurrence history. With a saved report
+			// open, the read waits for CloseReport.
+			StartLiveRead();
 		}
 
 		/// <summary>
@@ -213,6 +223,8 @@
 				liveCancellation.Cancel();
 				liveCancellation = new CancellationTokenSource();
 				reportingTypes.Clear();
+				// The ECU the read was owed to is gone.
+				liveReadPending = false;
 			}
 			Support = FaultLogSupport.Unknown;
 			IsLive = false;
@@ -448,6 +460,8 @@
 			OfflineSource = null;
 			IsOffline = false;
 			RaiseReportChanged();
+			// A data model loaded while the report was open has not had its fault log read yet.
+			StartLiveRead();
 		}
 
 		/// <summary>
@@ -491,10 +505,8 @@
 		// ------------------------------------------------------------------
 
 		private void RunOperation(string text, Action<CancellationToken> operation) {
-			// Checks run in order: offline, connection, then gate. Busy flags are set on the
-			// calling thread before the task starts and cleared in its finally. The token is read
-			// before the task is queued, so a cancellation in between is caught by
-			// ThrowIfCancellationRequested.
+			// Checks run in order: offline, connection, then gate. They answer a request made by
+			// the user; the automatic read after a data-model load uses StartLiveRead instead.
 			if (IsOffline) {
 				// An opened report is read-only data; ECU operations are meaningless against it.
 				Fail("Close the opened report to work with the connected ECU.");
@@ -508,6 +520,47 @@
 				Logger.LogInfo("{0}:{1}:Fault log operation already running, ignoring.", nameof(FaultLogModel), nameof(RunOperation));
 				return;
 			}
+			StartOperation(text, operation);
+		}
+
+		/// <summary>
+		/// Starts the read owed to the live report, if there is one. While a report is open, the
+		/// service is disconnected or another operation runs, the read stays owed and a later call
+		/// tries again. Nobody asked for this read, so being unable to start it is not reported
+		/// through OperationFailed.
+		/// </summary>
+		private void StartLiveRead() {
+			lock (syncRoot) {
+				if (!liveReadPending) return;
+			}
+			if (IsOffline || !ProtocolService.IsConnected()) {
+				Logger.LogInfo("{0}:{1}:Fault log read deferred.", nameof(FaultLogModel), nameof(StartLiveRead));
+				return;
+			}
+			// The operation holding the gate calls this method again after releasing it.
+			if (!ioGate.Wait(0)) return;
+			StartOperation("Reading fault log...", token => {
+				FaultDiagnosticReport report;
+				lock (syncRoot) {
+					// A data-model load cancels under this lock, so a task with an outdated token
+					// throws here and cannot use up the read owed to the newer report.
+					token.ThrowIfCancellationRequested();
+					if (!liveReadPending) return;
+					// Cleared before the requests go out, so a failing read is not repeated.
+					liveReadPending = false;
+					report = liveReport;
+				}
+				FetchInfoLayoutSummary(report, token);
+			});
+		}
+
+		/// <summary>
+		/// The caller must hold ioGate; the background task releases it. Busy flags are set on the
+		/// calling thread before the task starts and cleared in its finally. The token is read
+		/// before the task is queued, so a cancellation in between is caught by
+		/// ThrowIfCancellationRequested.
+		/// </summary>
+		private void StartOperation(string text, Action<CancellationToken> operation) {
 			CancellationToken token;
 			lock (syncRoot) token = liveCancellation.Token;
 			IsBusy = true;
@@ -526,6 +579,8 @@
 					BusyText = string.Empty;
 					IsBusy = false;
 					ioGate.Release();
+					// Only after the release, so a read that found the gate taken can start now.
+					StartLiveRead();
 				}
 			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
@@ -798,7 +853,12 @@
 			applicationModel.ProtocolService.MessageFrameReceived -= ProtocolService_MessageFrameReceived;
 			applicationModel.ProtocolService.DataModelLoadEnded -= ProtocolService_DataModelLoadEnded;
 			BindDataLinks(null);
-			liveCancellation.Cancel();
+			lock (syncRoot) {
+				// The cancelled source is not replaced here, so a read still owed would be
+				// cancelled and restarted without end.
+				liveReadPending = false;
+				liveCancellation.Cancel();
+			}
 		}
 	}
 }
